A recurrence with no end date currently looks as if it ended in year 1, because its until value is just the default date. Let callers ask the recurrence itself whether it has an end, and whether it is over before a given moment, so that open-ended repeats are not treated as finished.

Until is a plain DateTime over the _until field, and nothing assigns that field at its declaration. A rule that never receives an end date therefore returns DateTime.MinValue, the first instant of year 1. Nothing around the field or the property says that this value means "no end", so each consumer has to know the convention. One that forgets it and compares Until with a date gets the wrong answer for every open-ended repeat.

I want the rule to answer this itself. HasUntil reports whether _until differs from DateTime.MinValue, and EndsBefore combines that check with the comparison. Making Until nullable would express the same idea in the type, but it would change a public property that other code probably reads and assigns as a DateTime. CalendarEvent holds a Recurrent and has a Recurrence property of that type, so the new members are within easy reach of code working with events. Until keeps its type, its accessors and its default.

Take an unset rule and the moment 1 May 2012. Today the obvious test, Until < moment, is true, so the repeat looks finished; with the new members HasUntil is false and EndsBefore returns false. With Until set to 30 June 2012 at midnight, EndsBefore returns false for that same instant and true for 1 July 2012. The comparison is strict because I read the until value as the last moment that still belongs to the rule.

DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as Until, and the comment on the method says so. Explicitly assigning DateTime.MinValue counts as having no end, which also gives a way to clear one. It still has to be checked whether the parsing code writes some other placeholder date when a backup has no end date, since HasUntil would report that as a real end. Tests should pin down the unset rule, the exact boundary instant and a moment just after it.

@@ -16,6 +16,9 @@
         private long _interval;
         private string _key;
         private string _recordEntityName;
+        /// <summary>
+        /// DateTime.MinValue until set, which means that the recurrence has no end.
+        /// </summary>
         private DateTime _until;
         private string _cid;
         /// <summary>
@@ -125,5 +128,20 @@
             get { return _until; }
             set { _until = value; }
         }
+        /// <summary>
+        /// Get whether this recurrent has an until value; false means that it repeats without end.
+        /// </summary>
+        public bool HasUntil
+        {
+            get { return _until != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Tell whether this recurrent is over before the given moment, which must be in the same time zone as Until.
+        /// The until value itself still belongs to the recurrent, and one without end is never over.
+        /// </summary>
+        public bool EndsBefore(DateTime moment)
+        {
+            return HasUntil && _until < moment;
+        }
     }
 }
